The matching game only works with exactly four items. Each round always draws two pictures and builds a fixed four-entry layout, so a board with six or eight items fails with an index error as soon as the first round is set up. A board with an odd number of items, or with fewer pictures than a round needs, fails in less obvious ways. Any even number of items should work, with half as many pairs per round. A board that cannot work should be reported clearly when the game starts, and the current four-item setup must behave exactly as it does now.

Today `putQ` draws exactly two picture indices into the fields `nr1` and `nr2` and builds `vals` as the four-entry array `{nr1, nr1, nr2, nr2}`. It shuffles that array and then loops `for (int i=0; i<items.Length; ++i)`, giving each item `vals[i]`. The loop bound comes from the items array but the array it reads is always four long. The comment in `doCheck` already admits this: more items would index past `vals`. The class summary also hard-codes "Four items hold two pairs of pictures".

The rest of the round logic is already written for any size. `doCheck` ends the round when `answered == items.Length/2`. The click handler only tracks one pending selection. The cleanup loop in `doCheck` walks every item. So the only real limit sits in how `putQ` builds the layout. That is where the feature belongs, and it is a small, contained change.

I want `putQ` to draw `items.Length / 2` pictures with the same `pairRandom.getRandom(false)` call it uses now. Each drawn index goes into two consecutive slots of a `vals` array that is `items.Length` long. After that it shuffles and assigns as before. The fields `nr1` and `nr2` were only ever written and read inside `putQ`, so they become a loop over a local value and the fields go away. They are private, so no other code can depend on them.

I could instead keep a fixed pair count and leave extra items blank. The code gives no way to hide an item other than scaling its child to zero, and `doCheck` already treats zero-scaled children as matched and finished. Blank items would mix up those two meanings. Deriving the pair count from the board is simpler and fits the existing `items.Length/2` end-of-round test. That test stays exactly as it is.

The draw order matters for keeping the present game unchanged. With four items the new loop calls `getRandom(false)` twice, in the same order as `nr1` then `nr2`. It fills `vals` as `{a, a, b, b}`, which is exactly the array the current code builds before `ArrayUtils.randomize`. The random stream is consumed the same way, so the example scene with four items gets the same layout, the same two matches per round and the same ending after `toAsk` rounds.

With six items, the current code builds a four-entry `vals` and reaches `vals[4]` at `i == 4`. That throws an IndexOutOfRangeException inside `putQ`, which runs from `Start`. The click handlers are never attached and the game is dead. Under the new code the board gets three drawn indices, say `a`, `b` and `c`, laid out as some shuffle of `{a, a, b, b, c, c}`. The round ends when `answered` reaches 3, because `doCheck` compares against `items.Length/2`.

Whether the drawn pictures within one round are always distinct depends on `Randomizer`. I do not change how it is called, so the result is whatever the four-item board gets today. If it ever repeats an index, four items would share a name. Any two of them would still match by name, and the answered count would still reach the pair count, so the round cannot get stuck. I do not add a redraw loop. If the randomizer kept returning the same value, such a loop could spin forever.

Three kinds of bad boards now need a clear answer instead of an exception somewhere later. An odd item count cannot be split into pairs: one item would be left with an empty slot, or the round could never end. Fewer than two items means no round at all. Then there is the number of pictures. Indices are drawn from `items[0].children`, so a round needs at least `items.Length / 2` of them. The same index is passed to `setCurrentChildIndex` on every item, so every other item must hold at least as many children as the first one.

I check all of this at the top of `Start`, before the sound setup and before `putQ`. On failure I log an error naming the problem with `Debug.LogError`, set `enabled = false` and return. The handlers are never attached and `canClick` stays false, so the game simply does not start, and the log says why. A bad setup in a scene is a configuration mistake, so an error log is the right signal. Throwing from `Start` would only produce the same kind of opaque failure I want to remove.

Counting children needs care. `children` is used in `foreach` here and passed to `Randomizer`, but its concrete type is not settled in these lines. It may be an array or a list. So I count by iterating in a small static helper instead of guessing `Length` or `Count`. The helper only reads, and at startup it is called once per item, plus one extra time for the first item.

The class summary and the round-length comment in `doCheck` both become wrong. The summary should say that an even number of items holds half as many pairs, with four items and two pairs as the usual case. The `doCheck` comment loses its warning about `vals`, because `vals` now always matches the board, and keeps the note that four items finish after two matches.

One thing I leave alone is how children matched in an earlier round stay at scale zero. `putQ` does not restore their scale. That behaviour is the same for every board size and is not part of this feature. A larger board does draw more indices per round and may run through the pictures sooner, but only how the layout is built changes here.

A test should pin down a few things. The existing four-item scene must still group into exactly two names with two items each in every round, for all `toAsk` rounds. A six-item variant of the scene must start without errors and group into three pairs. Matching all three must move to the next round, and after the last round `die(1)` must be reached. An odd-sized board, and a board whose first item has fewer children than it has pairs, should leave the component disabled, with no click handlers attached.

@@ -8,8 +8,8 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Four items hold two pairs of pictures. The player selects two at a time: matching pairs shrink
-/// away, and a mismatch costs a life.
+/// An even number of items hold half as many pairs of pictures (four items hold two pairs). The
+/// player selects two at a time: matching pairs shrink away, and a mismatch costs a life.
 /// </summary>
 public class ClickerGame : EduUtils.Interface.MainGameScript
 {
@@ -23,7 +23,6 @@
 
 	private int asked;
 	private bool canClick;
-	private int nr1, nr2;
 	private Randomizer pairRandom;
 	private GameObject currentSelection;
 	private int answered;
@@ -32,6 +31,27 @@
 
 	void Start ()
 	{
+		// Every picture of a round fills exactly two items, so the board needs an even number of
+		// items, and the pictures are drawn as indices into the first item's children.
+		if (items.Length < 2 || items.Length % 2 != 0) {
+			Debug.LogError ("ClickerGame needs an even number of items, at least two, but has " + items.Length + ".");
+			enabled = false;
+			return;
+		}
+		int pictures = countChildren (items[0]);
+		if (pictures < items.Length / 2) {
+			Debug.LogError ("ClickerGame needs at least " + (items.Length / 2) + " pictures per item, but the first item has " + pictures + ".");
+			enabled = false;
+			return;
+		}
+		foreach (ObjectSequence item in items) {
+			if (countChildren (item) < pictures) {
+				Debug.LogError ("ClickerGame item " + item.name + " has fewer pictures than the first item.");
+				enabled = false;
+				return;
+			}
+		}
+
 		SoundManager.reset ();
 		sManager = SoundManager.getInstance();
 		bgClip = sManager.addSound (bg, "BACKGROUND");
@@ -98,8 +118,7 @@
 			target1.transform.DOScale (0f, 0.5f);
 			target2.transform.DOScale (0f, 0.5f);
 			yield return new WaitForSeconds (0.5f);
-			// items.Length/2 pairs make up a round, so with four items two matches finish it. vals
-			// has four entries, so more items would index past it.
+			// items.Length/2 pairs make up a round, so with four items two matches finish it.
 			if (answered == items.Length/2) {
 				if (asked < toAsk) putQ();
 				else {
@@ -122,10 +141,15 @@
 
 	private void putQ() {
 		answered = 0;
-		nr1 = pairRandom.getRandom(false);
-		nr2 = pairRandom.getRandom(false);
-
-		int[] vals = new int[]{nr1, nr1, nr2, nr2};
+		// Each drawn picture fills two items, so a round draws half as many pictures as there
+		// are items, in the same order the four-item board always drew them.
+		int pairCount = items.Length / 2;
+		int[] vals = new int[items.Length];
+		for (int p=0; p<pairCount; ++p) {
+			int picture = pairRandom.getRandom(false);
+			vals[p * 2] = picture;
+			vals[p * 2 + 1] = picture;
+		}
 		ArrayUtils.randomize (ref vals);
 		for (int i=0; i<items.Length; ++i) {
 			items[i].setCurrentChildIndex(vals[i]);
@@ -134,4 +158,10 @@
 		canClick = true;
 		++asked;
 	}
+
+	private static int countChildren (ObjectSequence item) {
+		int count = 0;
+		foreach (GameObject child in item.children) ++count;
+		return count;
+	}
 }
